When an Excel workbook cannot be opened, read or copied from, the messages in ExcelFunktionen rarely help. Opening gives no reason, reading and copying do not say which file, name or reference failed, and without an open workbook the reason is just a null reference text. A failed open also leaves the started Excel running until someone calls Close, and Close hides every error.

Messages should state file, name, reference and reason where known, and suggest restarting Word/Excel. A failed open should end Excel itself. Close should log its failures, still without throwing. Return values stay as they are.

The common thread here is that the class catches everything but passes on little of what it knows. OpenExcelfile catches any exception and builds a text from the bare file name, without the exception's own message. A locked file, a wrong path and a missing Excel installation therefore all lead to the same sentence in the text this class composes, and the advice beside it mentions only Word.

The second weakness in that catch block is what it leaves behind. If Excel has already started when something later fails, app still refers to a running instance that was set invisible right after its creation. Nothing in the catch block ends it, so it stays until someone calls Close. The code that replaces text in Word does call Close after building the name list, but the error dialog comes first, and I do not want the cleanup to depend on what happens after it.

Close has the opposite problem: it does try to clean up, but all three steps share one try with an empty catch. If setting Visible or calling Quit throws, Dispose is never reached and nobody learns of it. The same empty catch also serves the harmless case where no file was opened and app is null, so a normal situation and a real failure look identical.

I separate those two cases. Close returns at once when app is null, which is the quiet outcome callers get today. Otherwise it shows Excel and quits it in one try, disposes in a second, and resets the three fields in a finally. Either failure goes to the log through the five-argument call with false, false, the form already used for an unreadable cell, whose comment says it shows no message box. Close still never throws, and a second Close finds app null and does nothing.

With that in place, the failing open can simply call Close before it shows its dialog. I considered a separate hidden shutdown, but making Excel visible before Quit is what Close does already, and it lets the user see any prompt Excel raises. A hidden Excel waiting for an answer would be worse than a window that appears for a moment. The message text is built before Close runs, and the exception is held by the catch variable, so the cleanup cannot change what is reported.

Another option would be to check with File.Exists before starting Excel at all. I leave that out: Excel may accept locations that a plain file check does not recognise, and a locked or damaged file passes such a check anyway. The reason delivered by the exception covers all of these without new rules about what counts as a valid file.

ErstelleAlleNameAusNamensManager and CopyToClipboardExcelNameData both use app directly. Without a started Excel they raise a null reference error, and its text becomes the reason in the dialog. A small check on wb now throws an InvalidOperationException saying that no Excel file is open. It runs inside the existing try blocks, so the exception does not escape: the name list still comes back as null, and copying still ends in its own dialog. In both methods the check follows the existing Clear call, so the list and the clipboard are emptied first, as they are now.

Take a call to ErstelleAlleNameAusNamensManager on a fresh object. Today the text is "Fehler beim zusammenstellen der Namen Grund = " followed by the runtime's null reference sentence. Afterwards it is "Fehler beim Zusammenstellen der Namen Grund = Es ist keine Exceldatei geöffnet". If an open of D:\Akten\Kosten.xlsx failed beforehand, " Datei = D:\Akten\Kosten.xlsx" stands before the reason. For that the class has to remember the path, and it keeps it after Close, since that is exactly when a later message needs it. I use the full path rather than the file name, because two folders can easily hold workbooks of the same name.

In the name loop I record the name of the current entry before reading its reference. If reading that entry then fails, the outer catch can say where it happened. I thought about skipping a broken entry and returning the rest, but a shortened list could pass for a complete one and leave placeholders unfilled in a document. The present contract, null on failure, is the safer one, so I only make the message precise. One limit remains: if stepping to the next entry fails, the message carries the last name reached. That still narrows the search.

The inner catch for a single cell has the most to gain, because it only logs and a log line without a name is nearly useless. Suppose the name Honorar refers to =Blatt1!R2C3 in that workbook and Excel answers with some reason X. Today the text is "Fehler beim lesen der Excelzelle Grund = X". The new one is "Fehler beim Lesen der Excelzelle Datei = D:\Akten\Kosten.xlsx Name = Honorar Bezug = =Blatt1!R2C3 Grund = X". The doubled equals sign looks a little odd, but the reference is given exactly as it is stored.

There is also a silent variant of that failure: the reference can be followed, but the selection is not a cell range. No value is read then and nothing is logged. I throw an InvalidOperationException for it inside the same try, so it reaches the same log entry. The entry is still added with ZellenWert left null. Copying gets the corresponding check before source.Copy, where a null source would otherwise surface as one more null reference text.

CopyToClipboardExcelNameData needs some care because its argument may be null. That case ends in the dialog today, and a catch block that read PlatzhalterName from a null argument would throw out of the method. I therefore take name and reference before the try, with an empty string for a null argument. Taking them that early also means a clipboard held by another program, which makes Clipboard.Clear fail, is reported with the entry that was to be copied.

The messages share one helper that appends file, name and reference only when they are known, so no text contains an empty field. One edge case deserves a mention: if a second OpenExcelfile on the same object fails to create Excel at all, app may still hold the earlier instance, and the cleanup then ends that one. After a failed open I find that easier to defend than carrying on with a workbook the caller no longer asked for, and a following Close would end it anyway.

A test can pin down much of this without a workbook: on a fresh object Close does not throw, and ErstelleAlleNameAusNamensManager returns null. With Excel available, opening a path that does not exist should leave no additional Excel process behind, and a second Close should pass quietly. Since ShowException with true probably opens a dialog, such tests need a way to deal with it, which still has to be checked. The success path should also be covered once more, so that names and cell texts from a readable workbook are the same as before.

@@ -25,6 +25,9 @@
         private NetOffice.ExcelApi.Application app = null;
         private Workbook wb = null;
         private Sheets excelSheets = null;
+        // Path last passed to OpenExcelfile; it is kept after Close so that error messages can
+        // still name the file.
+        private string strExcelDatei = "";
 
 
         public ExcelFunktionen()
@@ -35,6 +38,7 @@
         {
             try
             {
+                strExcelDatei = strFilename;
                 // Excel starts hidden and becomes visible only at the end when bVisible is true;
                 // DisplayAlerts stays on, so Excel's own prompts can appear.
                 app = new NetOffice.ExcelApi.Application();
@@ -51,41 +55,88 @@
             }
             catch (System.Exception ex)
             {
-                string strMessage = string.Format("Fehler öffnen des Exceldokument {0}", System.IO.Path.GetFileName(strFilename));
-                // A failed open is shown and logged but not rethrown, so the fields can stay null
-                // and later calls end up in their own catch blocks.
-                LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word nochmals starten", ex, true);
+                string strMessage = ErstelleFehlermeldung("Fehler beim Öffnen des Exceldokuments", null, null, ex);
+                // An Excel that has already started is ended before the message box appears.
+                Close();
+                // A failed open is shown and logged but not rethrown; the fields are null then and
+                // later calls report that no file is open.
+                LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, true);
             }
         }
 
         public void Close()
         {
-            try
-            {
-                // Excel is made visible before Quit; any error, including a null app when no file
-                // was opened, is swallowed.
+            // Nothing is running when no file was opened or Excel has already been closed.
+            if (app == null)
+                return;
+
+            try
+            {
+                // Excel is made visible before Quit, so that its prompts can be seen.
                 app.Visible = true;
                 app.Quit();
+            }
+            catch (System.Exception ex)
+            {
+                string strMessage = ErstelleFehlermeldung("Fehler beim Beenden von Excel", null, null, ex);
+                // Close does not pass errors on; they are logged without a message box.
+                LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, false, false);
+            }
+
+            try
+            {
+                // Runs even when Quit has failed.
                 app.Dispose();
             }
-            catch
-            {
-
-            }
+            catch (System.Exception ex)
+            {
+                string strMessage = ErstelleFehlermeldung("Fehler beim Freigeben von Excel", null, null, ex);
+                LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, false, false);
+            }
+            finally
+            {
+                app = null;
+                wb = null;
+                excelSheets = null;
+            }
+        }
+
+        private void PruefeExcelGeoeffnet()
+        {
+            // Called inside the try blocks, so the text ends up as the reason in their messages.
+            if (wb == null)
+                throw new System.InvalidOperationException("Es ist keine Exceldatei geöffnet");
+        }
+
+        private string ErstelleFehlermeldung(string strAktion, string strName, string strBezug, System.Exception ex)
+        {
+            // Only known parts are appended, so no message contains an empty field.
+            string strMessage = strAktion;
+            if (!string.IsNullOrEmpty(strExcelDatei))
+                strMessage += string.Format(" Datei = {0}", strExcelDatei);
+            if (!string.IsNullOrEmpty(strName))
+                strMessage += string.Format(" Name = {0}", strName);
+            if (!string.IsNullOrEmpty(strBezug))
+                strMessage += string.Format(" Bezug = {0}", strBezug);
+            return strMessage + string.Format(" Grund = {0}", ex.Message);
         }
 
 
         public List<ExcelNamenDatas> ErstelleAlleNameAusNamensManager()
         {
+            // Last name reached in the loop, for the error message.
+            string strAktuellerName = "";
             try
             {
                 // The list is cleared and refilled on each call, and the method returns this same
                 // field instance, so a list returned earlier changes with the next call.
                 ExcelNamenCollections.Clear();
+                PruefeExcelGeoeffnet();
 
                 var excelNames = app.Names;
                 foreach (Name excelName in excelNames)
                 {
+                    strAktuellerName = excelName.Name;
                     var strValue = excelName.RefersTo.ToString();
                     // The sheet name is the part before '!' with every '=' and single quote
                     // removed: ='Blatt 1'!$A$1 gives Blatt 1. A name whose first part ends up
@@ -131,10 +182,16 @@
                                     ExcelNamensDatas.ZellenWert = "";
                                 }
                             }
+                            else
+                            {
+                                // The selection is not a cell range; the catch below logs it.
+                                throw new System.InvalidOperationException("Der Bezug ergibt keinen Zellbereich");
+                            }
                         }
                         catch (System.Exception ex)
                         {
-                            string strMessage = string.Format("Fehler beim lesen der Excelzelle Grund = {0}", ex.Message);
+                            string strMessage = ErstelleFehlermeldung("Fehler beim Lesen der Excelzelle",
+                                ExcelNamensDatas.PlatzhalterName, ExcelNamensDatas.BeziehtSichAuf, ex);
                             // A read error for one name is logged without a message box, and the
                             // entry is still added with ZellenWert left null.
                             LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, false, false);
@@ -149,7 +206,7 @@
             }
             catch (System.Exception ex)
             {
-                string strMessage = string.Format("Fehler beim zusammenstellen der Namen Grund = {0}", ex.Message);
+                string strMessage = ErstelleFehlermeldung("Fehler beim Zusammenstellen der Namen", strAktuellerName, null, ex);
                 LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, true);
             }
             // null tells the caller that building the list failed; the error has already been
@@ -160,12 +217,19 @@
 
         public void CopyToClipboardExcelNameData(ExcelNamenDatas excelNameData)
         {
+            // Taken before the try, so that the catch block can name the entry and does not fail
+            // itself on a null argument.
+            string strName = excelNameData == null ? "" : excelNameData.PlatzhalterName;
+            string strBezug = excelNameData == null ? "" : excelNameData.BeziehtSichAuf;
             try
             {
                 // Clearing first means a failed copy leaves nothing older on the clipboard.
                 Clipboard.Clear();
+                PruefeExcelGeoeffnet();
                 app.Goto(excelNameData.BeziehtSichAuf);
                 Range source = app.Selection as Range;
+                if (source == null)
+                    throw new System.InvalidOperationException("Der Bezug ergibt keinen Zellbereich");
                 source.Copy();
 
                 // For a single cell the displayed text replaces Value; ranges keep the value read
@@ -175,7 +239,7 @@
             }
             catch (System.Exception ex)
             {
-                string strMessage = string.Format("Fehler CopyToClipboardExcelNameData  Grund = {0}", ex.Message);
+                string strMessage = ErstelleFehlermeldung("Fehler beim Kopieren in die Zwischenablage", strName, strBezug, ex);
                 LormeTia.Dialoge.ShowExceptionInDialog.ShowException(strMessage, "Word/Excel nochmals starten", ex, true);
             }
         }
